The body-part list has obvious gaps. The face has no forehead, nose, mouth or separate eyes. The detailed foot set jumps from the second toe to the fifth. Female parts have a left ear but no right ear, and no knees, lower legs, forearms or hands. The male set stops at chest, back, scapulae, upper back, feet and shoulders. The abdomen lacks epigastric, suprapubic and flank regions, and the spine list stops at the sacrum.

These parts should be added beside their siblings. The numeric value of every existing part must stay exactly as it is today, because saved records and existing diagrams rely on those values.

`HumanBodyPart` is a plain enum. It has no explicit values, so each member's number is its position in the declaration, counted from `None` at zero. The list has grown by appending in batches: generic regions, spine segments, limb parts, the numbered `Boy_` regions, the `Female` and `Male` sets, then several later batches of face, foot, hand and bone parts. Every value depends on how many members come before it.

The gaps are easy to see when you read the groups side by side. `RightToe2` is followed directly by `RightToe5`, and `LeftToe2` by `LeftToe5`, so the third and fourth toes of that set cannot be recorded. `FemaleLeftEar` has no right-side partner. The `Female` set covers knees-down only through feet and thighs, with nothing for knee, lower leg, forearm or hand. The `Male` set has ten entries against roughly fifty female ones, and it has no head, neck, stomach, hip, crotch, arms, buttocks, thighs, knees, lower legs, feet tops, flanks, lower back or ears. The face group runs from `LeftEar` to `Chin` and skips the forehead, nose, mouth and the individual eyes. The abdominal quadrants have no epigastric, suprapubic or flank regions. The spinal list ends at the sacral entries with no coccyx. After `RightClavicle` there is no sternum.

The obvious fix is to type the new members where they belong. That breaks things quietly. If I put `Epigastric` after `RightLowerQuadrant`, then `Generalized` and every later member shift up by one. That includes `Boy_R_6`, which the body grid creates main parts from, and `LeftEar`, which the sub-part helper positions on the anterior view. Any stored number would then decode to the neighbouring part, and nothing would fail loudly. I have to treat the values as a stored format.

The other thing the code suggests is appending everything after `LeftButtock`. That is safe for values, but it repeats the existing problem. Toes three and four would sit about sixty members away from toes two and five, and the male set would be split across the file. IntelliSense and anyone reading the file would see an even more scattered list. Grouping matters here because the diagram helpers are written by picking parts by family.

I will keep the grouping and pin the values. C# lets an enum member's initializer refer to earlier members, and inside the enum declaration those references are treated as the underlying `int`. So each new run of members can take explicit numbers from a reserved block. The existing member right after the run then gets re-anchored to its old predecessor plus one. For example, `Generalized` becomes `RightLowerQuadrant + 1`, which is exactly the number it has today. Every member after an anchor keeps counting implicitly from there, so all existing values come out unchanged without my writing a single hard-coded old number.

For the reserved block I use 1000 upward. The enum currently holds about three hundred members, so the implicit sequence ends far below 1000, and there is plenty of room for years of appending at the end. The new members take 1000 to 1046 in file order. That makes the reservation easy to check by eye, and any later interleaved addition can continue from 1047. Duplicate values would not be a compile error in an enum, so this numbering discipline is the only thing keeping the values unique. I will write it down in a remarks block on the enum so the next person knows both rules: append implicit members at the end, and give interleaved members a value from the reserved block plus an anchor on the member that follows.

There are ten places to change. The abdomen gets `Epigastric`, `Suprapubic`, `LeftFlank` and `RightFlank` before `Generalized`. The spine gets `Coccyx` after `SacralRight`, with `Right` re-anchored. The female set gets knees, lower legs, forearms and hands after `FemaleRightThigh`, with `FemaleLeftUpperBack` re-anchored. It also gets `FemaleRightEar` after `FemaleLeftEar`, with `FemaleLeftShoulder1` re-anchored. The male set gains twenty-three parts, mirroring the female names where a female part exists, placed after `MaleLeftShoulder`, with `Shoulder` re-anchored. The face gains `Forehead`, `Nose`, `Mouth`, `LeftEye` and `RightEye` after `Chin`, with `RightHeel` re-anchored. Both toe sets get toes three and four before their fifth toe. `Sternum` goes after `RightClavicle`, with `Hips` re-anchored. The enum summary gains the remarks.

I checked each new name against the existing ones. `LeftFlank` does not collide with `FemaleLeftFlank`, `LeftEye` does not collide with the generic `Eye`, and the `Male` additions reuse no existing `Male` name. I keep the generic `Eye` as it is. It means the eye as a whole in the older examination groups, and removing or renaming it would break callers.

Take one example from the present lines. `Generalized` is currently `RightLowerQuadrant + 1` implicitly, and `CervicalLeft` is one more. With the new lines, the four abdominal members take 1000 through 1003. `Generalized` is then explicitly `RightLowerQuadrant + 1`, the same number as before, and `CervicalLeft` again follows at the same number as before. Casting 1002 gives `LeftFlank`. Before, 1002 was not a named value at all.

The second example is `RightToe5`. Today it is `RightToe2 + 1`. After the change, `RightToe3` is 1042, `RightToe4` is 1043, and `RightToe5 = RightToe2 + 1` keeps its old number. `LeftHeel` follows it implicitly, also unchanged. Everything further up, including `LeftEar` and `Boy_R_6`, is untouched either way, because the `Boy_` block lies earlier and the face block's anchor is placed after `LeftEar`.

There are some edge cases to keep in mind. `Enum.GetValues` returns members sorted by value, so the new parts will appear at the end of any list built that way, not beside their siblings. Any picker that lists parts through reflection will probably show them last. That is acceptable, but it is worth knowing. Code that assumes the values are dense, such as sizing an array by the member count or looping over integers up to the count, would break on a value of 1000. I still need to check whether any such loop exists, though the helpers seem to refer to members by name. `Enum.ToString` and `Enum.Parse` on the new names work normally. Name-based storage gains the new names and loses nothing.

Nothing outside this declaration has to change for the program to keep working. The new members are just not drawn yet. The diagram helpers will probably gain regions for them later, and those are separate pieces of work with their own coordinates.

A test should pin the stored format directly. It should assert the integer value of a member before each anchor and of each re-anchored member: `Generalized`, `Right`, `FemaleLeftUpperBack`, `FemaleLeftShoulder1`, `Shoulder`, `RightHeel`, `RightToe5`, `LeftToe5` and `Hips`. It should also check the last member, `LeftButtock`, against its current number, which proves nothing after an anchor drifted. A second assertion should check that all values in the enum are distinct, since the compiler will not catch an accidental reuse of a reserved number.

@@ -5,6 +5,14 @@
    /// <summary>
    /// Human Body Part.
    /// </summary>
+   /// <remarks>
+   /// The numeric values of these members are persisted and must never change.
+   /// Members without an explicit value are numbered by position, so new members
+   /// are either appended at the end, or placed next to their siblings with an
+   /// explicit value taken from the reserved block starting at 1000. In the latter
+   /// case the existing member that follows them is anchored to its previous
+   /// neighbour ("= Previous + 1") so that its value stays the same.
+   /// </remarks>
    public enum HumanBodyPart
    {
       /// <summary>
@@ -84,9 +92,25 @@
       /// </summary>
       RightLowerQuadrant,
       /// <summary>
+      /// Epigastric
+      /// </summary>
+      Epigastric = 1000,
+      /// <summary>
+      /// Suprapubic
+      /// </summary>
+      Suprapubic = 1001,
+      /// <summary>
+      /// Left Flank
+      /// </summary>
+      LeftFlank = 1002,
+      /// <summary>
+      /// Right Flank
+      /// </summary>
+      RightFlank = 1003,
+      /// <summary>
       /// Generalized __
       /// </summary>
-      Generalized,
+      Generalized = RightLowerQuadrant + 1,
       /// <summary>
       /// Left Cervical
       /// </summary>
@@ -136,9 +160,13 @@
       /// </summary>
       SacralRight,
       /// <summary>
+      /// Coccyx
+      /// </summary>
+      Coccyx = 1004,
+      /// <summary>
       /// Right ___
       /// </summary>
-      Right,
+      Right = SacralRight + 1,
       /// <summary>
       /// Left ___
       /// </summary>
@@ -644,9 +672,41 @@
       /// </summary>
       FemaleRightThigh,
       /// <summary>
+      /// Female Left Knee
+      /// </summary>
+      FemaleLeftKnee = 1005,
+      /// <summary>
+      /// Female Right Knee
+      /// </summary>
+      FemaleRightKnee = 1006,
+      /// <summary>
+      /// Female Left Lower Leg
+      /// </summary>
+      FemaleLeftLowerLeg = 1007,
+      /// <summary>
+      /// Female Right Lower Leg
+      /// </summary>
+      FemaleRightLowerLeg = 1008,
+      /// <summary>
+      /// Female Left Forearm
+      /// </summary>
+      FemaleLeftForearm = 1009,
+      /// <summary>
+      /// Female Right Forearm
+      /// </summary>
+      FemaleRightForearm = 1010,
+      /// <summary>
+      /// Female Left Hand
+      /// </summary>
+      FemaleLeftHand = 1011,
+      /// <summary>
+      /// Female Right Hand
+      /// </summary>
+      FemaleRightHand = 1012,
+      /// <summary>
       /// Female Left Upper Back
       /// </summary>
-      FemaleLeftUpperBack,
+      FemaleLeftUpperBack = FemaleRightThigh + 1,
       /// <summary>
       /// Female Right Upper Back
       /// </summary>
@@ -680,9 +740,13 @@
       /// </summary>
       FemaleLeftEar,
       /// <summary>
+      /// Female Right Ear
+      /// </summary>
+      FemaleRightEar = 1013,
+      /// <summary>
       /// Female Left Shoulder1
       /// </summary>
-      FemaleLeftShoulder1,
+      FemaleLeftShoulder1 = FemaleLeftEar + 1,
       /// <summary>
       /// Female Left Shoulder2
       /// </summary>
@@ -808,9 +872,101 @@
       /// </summary>
       MaleLeftShoulder,
       /// <summary>
+      /// Male Head
+      /// </summary>
+      MaleHead = 1014,
+      /// <summary>
+      /// Male Neck
+      /// </summary>
+      MaleNeck = 1015,
+      /// <summary>
+      /// Male Stomach
+      /// </summary>
+      MaleStomach = 1016,
+      /// <summary>
+      /// Male Hip
+      /// </summary>
+      MaleHip = 1017,
+      /// <summary>
+      /// Male Crotch
+      /// </summary>
+      MaleCrotch = 1018,
+      /// <summary>
+      /// Male Left Arm
+      /// </summary>
+      MaleLeftArm = 1019,
+      /// <summary>
+      /// Male Right Arm
+      /// </summary>
+      MaleRightArm = 1020,
+      /// <summary>
+      /// Male Left Buttock
+      /// </summary>
+      MaleLeftButtock = 1021,
+      /// <summary>
+      /// Male Right Buttock
+      /// </summary>
+      MaleRightButtock = 1022,
+      /// <summary>
+      /// Male Left Thigh
+      /// </summary>
+      MaleLeftThigh = 1023,
+      /// <summary>
+      /// Male Right Thigh
+      /// </summary>
+      MaleRightThigh = 1024,
+      /// <summary>
+      /// Male Left Knee
+      /// </summary>
+      MaleLeftKnee = 1025,
+      /// <summary>
+      /// Male Right Knee
+      /// </summary>
+      MaleRightKnee = 1026,
+      /// <summary>
+      /// Male Left Lower Leg
+      /// </summary>
+      MaleLeftLowerLeg = 1027,
+      /// <summary>
+      /// Male Right Lower Leg
+      /// </summary>
+      MaleRightLowerLeg = 1028,
+      /// <summary>
+      /// Male Left Feet Top
+      /// </summary>
+      MaleLeftFeetTop = 1029,
+      /// <summary>
+      /// Male Right Feet Top
+      /// </summary>
+      MaleRightFeetTop = 1030,
+      /// <summary>
+      /// Male Left Flank
+      /// </summary>
+      MaleLeftFlank = 1031,
+      /// <summary>
+      /// Male Right Flank
+      /// </summary>
+      MaleRightFlank = 1032,
+      /// <summary>
+      /// Male Left Lower Back
+      /// </summary>
+      MaleLeftLowerBack = 1033,
+      /// <summary>
+      /// Male Right Lower Back
+      /// </summary>
+      MaleRightLowerBack = 1034,
+      /// <summary>
+      /// Male Left Ear
+      /// </summary>
+      MaleLeftEar = 1035,
+      /// <summary>
+      /// Male Right Ear
+      /// </summary>
+      MaleRightEar = 1036,
+      /// <summary>
       /// Shoulder
       /// </summary>
-      Shoulder,
+      Shoulder = MaleLeftShoulder + 1,
       /// <summary>
       /// Hip
       /// </summary>
@@ -924,9 +1080,29 @@
       /// </summary>
       Chin,
       /// <summary>
+      /// Forehead
+      /// </summary>
+      Forehead = 1037,
+      /// <summary>
+      /// Nose
+      /// </summary>
+      Nose = 1038,
+      /// <summary>
+      /// Mouth
+      /// </summary>
+      Mouth = 1039,
+      /// <summary>
+      /// Left Eye
+      /// </summary>
+      LeftEye = 1040,
+      /// <summary>
+      /// Right Eye
+      /// </summary>
+      RightEye = 1041,
+      /// <summary>
       /// Right Heel
       /// </summary>
-      RightHeel,
+      RightHeel = Chin + 1,
       /// <summary>
       /// Right Sole
       /// </summary>
@@ -940,9 +1116,17 @@
       /// </summary>
       RightToe2,
       /// <summary>
+      /// Right Toe3
+      /// </summary>
+      RightToe3 = 1042,
+      /// <summary>
+      /// Right Toe4
+      /// </summary>
+      RightToe4 = 1043,
+      /// <summary>
       /// Right Toe5
       /// </summary>
-      RightToe5,
+      RightToe5 = RightToe2 + 1,
       /// <summary>
       /// Left Heel
       /// </summary>
@@ -960,9 +1144,17 @@
       /// </summary>
       LeftToe2,
       /// <summary>
+      /// Left Toe3
+      /// </summary>
+      LeftToe3 = 1044,
+      /// <summary>
+      /// Left Toe4
+      /// </summary>
+      LeftToe4 = 1045,
+      /// <summary>
       /// Left Toe5
       /// </summary>
-      LeftToe5,
+      LeftToe5 = LeftToe2 + 1,
       /// <summary>
       /// Left Thigh
       /// </summary>
@@ -1008,9 +1200,13 @@
       /// </summary>
       RightClavicle,
       /// <summary>
+      /// Sternum
+      /// </summary>
+      Sternum = 1046,
+      /// <summary>
       /// Hips
       /// </summary>
-      Hips,
+      Hips = RightClavicle + 1,
       /// <summary>
       /// Left Hand
       /// </summary>
